The keyword lookup takes a lookup kind and a name, but it can only find a keyword by its ID and silently ignores the name. Screens that start from what the user typed have no way to ask whether that keyword is already stored, either at the top level or under a given parent keyword, and so they cannot avoid adding a duplicate or jump to the existing one. Make it possible to find a stored keyword, and its ID, by name within a parent. The match should ignore surrounding spaces and letter case, and a blank name should find nothing.

Today `GetKeyword` accepts `KeywordBy by, int id, string name = ""` but uses neither `by` nor `name`. It runs `SELECT * FROM keyword WHERE ID=@id` and attaches the newest rank. The comment already says that the name is not used by the ID lookup. `KeywordBy` offers only `ID` and its alias `KeywordID`, so nothing else can be asked for. The shape of the method clearly expects more than one way to find a keyword, but the only other way that fits, by name, does not exist. The reverse direction, from ID to name, is already covered by `GetKeywordNameOnly`.

The gap matters because keywords come from free text. A competitor keyword is inserted straight from a typed value with parentid 0, and the keyword panel adds top-level keywords the same way. Nothing in this class can answer whether that text is already stored, so a caller has to load whole collections and compare names itself.

I plan to add `Name` as a third member of `KeywordBy`. With `KeywordBy.Name`, `GetKeyword` treats `id` as the parent to search under, 0 for the top-level keywords, and returns the oldest matching keyword with its newest rank. A name alone is not enough, because keywords form a tree and the same text can appear under different parents. Reusing `id` as the parent avoids a new overload and keeps the present signature. The existing callers pass `KeywordBy.ID` or `KeywordBy.KeywordID`. Both are 0, and they keep taking the unchanged `WHERE ID=@id` path. I add `Name` after them, so the numbers of the existing members stay the same.

I considered adding an owner filter. It would have to travel through a signature that has no slot for it, so I am leaving it out and documenting that the match covers either owner. Under a non-zero parent, all children are competitor keywords anyway. At the top level, the oldest match wins, which fits the `ORDER BY ID` used elsewhere in the class.

I also add `GetKeywordID(name, parentid)` next to `GetKeywordNameOnly`. It returns 0 when there is no match, following the convention of `GetLastKeywordID` with `IFNULL(..., 0)`, and it uses `MIN(ID)` so it picks the same row that `GetKeyword` would. It is the cheap existence check, and it does not load any ranks. To keep the two matches from drifting apart, both build their query from one private constant, `parentid=@parentid AND TRIM(keyword)=@name COLLATE NOCASE`. The C# side trims `name` before binding it, and SQLite trims the stored value, so stray spaces on either side do not matter. `COLLATE NOCASE` on the right-hand operand makes the comparison case-insensitive. It folds only ASCII letters, and the comments say so. A null or whitespace-only name returns null or 0 right away, because matching it against trimmed empty names would only find junk rows.

Nothing else in the class has to change. `Read`, `ToKeyword` and `GetLatestRank` are reused as they are. The stored format, inserts and deletes stay untouched. The `GetKeyword` summary has to be rewritten, because its sentence about the name being unused becomes false.

Here is an example. Suppose there is a top-level keyword "Guitar Lessons" with ID 12. Today, `GetKeyword(KeywordBy.KeywordID, 0, " guitar lessons ")` looks up ID 0 and returns null, because SQLite row IDs start at 1. After the change, `GetKeyword(KeywordBy.Name, 0, " guitar lessons ")` returns keyword 12 with its latest rank, and `GetKeywordID(" guitar lessons ", 0)` returns 12. Asking `GetKeywordID("guitar lessons", 12)` looks among the children of 12 instead. If none of them carries that name, it returns 0. Meanwhile, `GetKeyword(KeywordBy.ID, 12)` still returns exactly what it returns today.

A test should pin down several cases: the ID path stays unchanged, the match ignores case and spaces, the lookup is scoped to the parent, the oldest row is chosen when there are duplicates, and a blank name gives null from `GetKeyword` and 0 from `GetKeywordID`.

@@ -27,10 +27,14 @@
             Me = Competitor
         }
 
+        /// <summary>
+        /// How GetKeyword finds a keyword: by its ID, or by its name among the keywords of one parent.
+        /// </summary>
         public enum KeywordBy
         {
             ID,
-            KeywordID = ID
+            KeywordID = ID,
+            Name
         }
 
         public enum KeywordType
@@ -85,6 +89,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Matches the keywords under @parentid named @name, ignoring surrounding spaces and the
+        /// case of ASCII letters. @name is expected trimmed.
+        /// </summary>
+        private const string NameCondition = "parentid=@parentid AND TRIM(keyword)=@name COLLATE NOCASE";
 
         private static List<T> Read<T>(string query, Dictionary<string, object> parameters, Func<SQLiteDataReader, T> row)
         {
@@ -235,12 +245,23 @@
         }
 
         /// <summary>
-        /// The keyword with the ID, with its newest rank; null when there is none. The name is not
-        /// used by the ID lookup.
+        /// The keyword with its newest rank; null when there is none. By ID (or KeywordID) it is the
+        /// keyword with the ID and the name is not used. By Name it is the oldest keyword, of either
+        /// owner, under the parent id (0 for the top-level keywords) whose name matches name,
+        /// ignoring surrounding spaces and the case of ASCII letters; a blank name finds none.
         /// </summary>
         public static Keyword GetKeyword(KeywordBy by, int id, string name = "")
         {
-            var k = Read("SELECT * FROM keyword WHERE ID=@id", new Dictionary<string, object> { { "id", id } }, ToKeyword).FirstOrDefault();
+            Keyword k;
+            if (by == KeywordBy.Name)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                    return null;
+                k = Read("SELECT * FROM keyword WHERE " + NameCondition + " ORDER BY ID LIMIT 1",
+                    new Dictionary<string, object> { { "parentid", id }, { "name", name.Trim() } }, ToKeyword).FirstOrDefault();
+            }
+            else
+                k = Read("SELECT * FROM keyword WHERE ID=@id", new Dictionary<string, object> { { "id", id } }, ToKeyword).FirstOrDefault();
             if (k != null)
                 k.KeyWordRank = GetLatestRank(k.ID);
             return k;
@@ -273,6 +294,18 @@
                 new Dictionary<string, object> { { "id", id } })?.ToString();
         }
 
+        /// <summary>
+        /// The ID of the oldest keyword under parentid (0 for the top-level keywords) named name,
+        /// matched as GetKeyword does by Name; 0 when there is none.
+        /// </summary>
+        public static int GetKeywordID(string name, int parentid)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return 0;
+            return Convert.ToInt32(DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, "SELECT IFNULL(MIN(ID), 0) FROM keyword WHERE " + NameCondition,
+                new Dictionary<string, object> { { "parentid", parentid }, { "name", name.Trim() } }));
+        }
+
         public static int GetKeywordCount(Owner owner)
         {
             return Convert.ToInt32(DBManager.ExecuteScalar(Globals.WatchDog.ConnectionString, "SELECT COUNT(ID) FROM keyword WHERE owner=@owner",
